A guarded hit on the qualified breakable stone reads badly. Every blocked hit replays the guard sound and rebuilds the guard effect from its start, so a fast multi-hit attack stacks sounds and keeps cutting the effect off. The stone itself never moves, and a guard effect can linger after the stone takes a valid hit or breaks. Blocked hits in quick succession should give one clear reaction, with the stone briefly shaking along the direction of the attack. That feedback should be gone, and the stone back in place, once a qualified hit, a break or a new setup happens.

PlayGurdReaction is the whole answer a player gets when the stone refuses a hit, and today it is unconditional. Each call plays SoundManager.SE.guard, destroys whatever guardEffect is alive, and creates a new one. Nothing in it asks when the last reaction happened. One deliberate blow is served well enough by that, but an attack that lands several times in a fraction of a second is not.

Take an unqualified attack that hits at 10.00, 10.10, 10.20 and 10.35 seconds. Under the present lines that is four guard sounds and four created effects, the first three of which are destroyed after 0.10, 0.10 and 0.15 seconds if they are still alive by then. The player probably sees only the opening frames of the effect, again and again. What ought to say "this cannot be broken like that" comes across as noise.

The second weakness is the other end of the reaction. The only place that clears guardEffect is the next guarded hit. When the player swaps to a suitable accessory and strikes again, the code goes straight to base.HitReaction with the guard effect still attached, and PlayBreakEffect deliberately does nothing. A stone can therefore be taking damage, or breaking, while still showing the sign for refusing damage, unless the effect happens to have finished by itself.

The third gap is that the stone stays perfectly still and the reaction ignores where the blow came from. PlayGurdReaction takes no argument, so it has no way to know. A short shake along the direction of the attack makes the refusal belong to the stone, and the AttackCollision needed for the direction is already in hand at the call site.

For the repeated hits I use a time window on the stone. nextGuardTime holds the earliest moment the next reaction may play, and a guarded hit before it simply returns. GUARD_INTERVAL is 0.3 seconds. In the example above, the hit at 10.00 plays and sets the limit to 10.30, the hits at 10.10 and 10.20 are absorbed, and the one at 10.35 plays again: two reactions where there were four. I measure from the last reaction that played, not from the last hit, because a sliding window would let a continuous attack silence the stone altogether after its first response.

I considered keeping a window per attacker, so that two players would each get their own sound. The effect, though, is a single field on the stone, and the shake is a single motion, so two independent windows would bring back the very cutting-off I want to remove. The feedback belongs to the stone, so the window does too. The cost is that a second player's blocked hit within 0.3 seconds of the first shares that reaction, which seems acceptable.

Another option is to skip creation for as long as guardEffect is not null. That ties the rhythm to how long the effect lives and to how the effect manager treats a finished one, neither of which I can settle from here. A plain time limit does not depend on either.

The shake runs as a coroutine lasting 0.2 seconds, a damped sine with two full swings and a width of 0.06 units. For a collision two units to the left of the stone, the direction is plain right. At 0.025 seconds the rate is 0.125, the sine is at its peak, and the offset is 0.06 times 0.875, or 0.0525 units away from the attack. From there it swings back and fades out. Under the present lines the position for the same hit is never touched.

How the position is restored matters more than the curve. Remembering a rest position and writing it back would undo any movement that something else applies to the stone during the shake. Instead I remember only the offset currently applied, and SetGuardOffset adds the difference between the new offset and the old one. Setting it to zero removes exactly what the shake contributed. This assumes others move the stone relatively; an absolute placement in mid-shake would end up off by at most that small offset, which is why setup has to clear the shake beforehand.

That decides the order in SetupQuestData. The base call probably places the stone, so StopGuardReaction goes ahead of it. On a first setup there is no effect and no running shake, so the call only resets the time limit and touches neither the transform nor the managers. The existing comment says base setup runs first, which would stop being accurate, so its wording changes; its real point, that baseData must be filled before it is read, still holds.

StopGuardReaction collects the whole clean-up: it destroys the effect, stops the coroutine, takes the offset back and resets the time limit. PlayGurdReaction calls it before starting over, and the qualified path calls it just before base.HitReaction, so the base reaction starts from an undisturbed stone. PlayBreakEffect calls it as well, since a break may be triggered by something other than a local hit. Calling it twice in a row is harmless. Because the limit is reset, a blocked hit that follows a qualified one answers at once.

Two edge cases need care. The attack collision can sit directly above the stone or exactly at its centre, and then the flattened direction normalizes to zero and the shake would vanish; in that case I fall back to Vector3.right. The other is that moving the stone probably moves its collider, which could make an overlapping attack register as a fresh contact. The shake is over at 0.2 seconds while the window lasts until 0.3, so in normal frames such extra contacts from an unqualified attack are absorbed and cannot feed another shake.

The coroutine is held as an IEnumerator and handed to both StartCoroutine and StopCoroutine, which is a matched pair in Unity and needs only System.Collections as an extra import. Nothing outside the class has to change: PlayGurdReaction is private, so giving it a parameter affects only its one call here, and the public overrides keep their signatures. Which hits count as qualified is decided before any of this and is left alone.

A test should drive guarded hits at the four times above and expect two guard sounds and two created effects. It should check that the stone's position matches its starting position, within float tolerance, after the shake has ended, and also immediately after a qualified hit, a break or a repeated setup that arrives mid-shake. A hit from the left should push the stone right first, and one from straight above should still move it sideways. Finally, a guarded hit directly after a qualified one should react without waiting for the old window.

@@ -3,8 +3,10 @@
  * from the placement data. Every hit, whether it arrives as a Collider or as an AttackCollision,
  * goes through HitReaction_Impl. That method passes the hit to the base breakable reaction only
  * when the attacking Player has one of the allowed accessories equipped; otherwise it plays a
- * guard sound and effect instead.
+ * guard sound and effect and shakes the stone instead. Guarded hits that follow within a short
+ * interval share one reaction, and a qualified hit, a break or a new setup ends it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +15,23 @@
 /// </summary>
 public class QualifiedBreakableStone : BreakableObjectBase
 {
+    // ガード演出を再生する最短間隔(秒). 揺れの時間より長くしておくこと
+    private const float GUARD_INTERVAL = 0.3f;
+    // ガード時に揺れる時間(秒)
+    private const float GUARD_SHAKE_TIME = 0.2f;
+    // ガード時に揺れる幅
+    private const float GUARD_SHAKE_WIDTH = 0.06f;
+    // ガード時に揺れる往復回数
+    private const float GUARD_SHAKE_COUNT = 2f;
+
     // ガード時のエフェクト
     private EffectController guardEffect;
+    // 再生中のガード時の揺れ
+    private IEnumerator guardShake;
+    // 揺れによって現在加算されている位置のずれ
+    private Vector3 guardOffset = Vector3.zero;
+    // 次にガード演出を再生できる時刻
+    private float nextGuardTime = 0f;
 
     // 実行時に設定
     private List<int> attackableAccessoryIds = new List<int>();
@@ -25,7 +42,8 @@
     /// </summary>
     public override void PlayBreakEffect()
     {
-        // 何もしない.
+        // 破壊エフェクトは無し. 残っているガード演出だけ片付ける.
+        this.StopGuardReaction();
     }
 
     /// <summary>
@@ -42,7 +60,10 @@
     /// </summary>
     public override void SetupQuestData( InGameManager.PlacementObject data )
     {
-        // Base setup runs first so that baseData is filled before it is read below.
+        // 揺れのずれが残ったまま配置されないように先に戻しておく.
+        this.StopGuardReaction();
+
+        // Base setup runs next so that baseData is filled before it is read below.
         base.SetupQuestData( data );
 
         InGameManager.PlacementObject obj = this.baseData as InGameManager.PlacementObject;
@@ -122,10 +143,12 @@
         // 壊せない属性を持っている場合はガードした時の挙動
         if( isValid == false )
         {
-            this.PlayGurdReaction();
+            this.PlayGurdReaction( ac );
             return ;
         }
 
+        // ガード演出の無い状態から通常のリアクションを始める.
+        this.StopGuardReaction();
         base.HitReaction( ac );
         
     }
@@ -135,19 +158,88 @@
     /// <summary>
     /// ガードした時の挙動
     /// </summary>
-    private void PlayGurdReaction()
-    {
+    private void PlayGurdReaction( AttackCollision ac )
+    {
+        // The interval counts from the last reaction that was played, not from the last hit, so a
+        // continuous attack still gets a reaction at regular intervals.
+        if( Time.time < this.nextGuardTime ) return ;
+
+        // Any earlier guard effect and shake are cleared first, so only one of each is alive.
+        this.StopGuardReaction();
+        this.nextGuardTime = Time.time + GUARD_INTERVAL;
+
         Singleton<SoundManager>.I.Play( SoundManager.SE.guard );
-        if( this.guardEffect != null )
-        {
-            Singleton<EffectManager>.I.Destroy( this.guardEffect );
-            this.guardEffect = null;
-        }
-        // Any earlier guard effect is destroyed first, so repeated hits leave only one guard
-        // effect alive.
         this.guardEffect = Singleton<EffectManager>.I.Create( EffectManager.Effect.PuzzleSwitchSkillAtk , transform );
         this.guardEffect.LocalScale = Vector3.one;
         this.guardEffect.myTransform = myTransform;
+
+        this.guardShake = this.ShakeByGuard( this.CalcGuardDirection( ac ) );
+        StartCoroutine( this.guardShake );
+    }
+
+    /// <summary>
+    /// ガード演出の停止と後片付け
+    /// </summary>
+    private void StopGuardReaction()
+    {
+        // 次のガードにはすぐ反応できるようにする.
+        this.nextGuardTime = 0f;
+
+        if( this.guardEffect != null )
+        {
+            Singleton<EffectManager>.I.Destroy( this.guardEffect );
+            this.guardEffect = null;
+        }
+
+        if( this.guardShake != null )
+        {
+            StopCoroutine( this.guardShake );
+            this.guardShake = null;
+            this.SetGuardOffset( Vector3.zero );
+        }
+    }
+
+    /// <summary>
+    /// 攻撃に押される水平方向の向き
+    /// </summary>
+    private Vector3 CalcGuardDirection( AttackCollision ac )
+    {
+        Vector3 dir = transform.position - ac.transform.position;
+        dir.y = 0f;
+        dir = dir.normalized;
+
+        // 真上や中心からの攻撃は向きが決まらないので横に揺らす.
+        return ( dir == Vector3.zero ) ? Vector3.right : dir;
+    }
+
+    /// <summary>
+    /// ガード時の揺れ
+    /// </summary>
+    private IEnumerator ShakeByGuard( Vector3 dir )
+    {
+        float elapsed = 0f;
+        while( elapsed < GUARD_SHAKE_TIME )
+        {
+            // 攻撃の向きへ押されてから減衰しながら揺れ戻る.
+            float rate = elapsed / GUARD_SHAKE_TIME;
+            float wave = Mathf.Sin( rate * GUARD_SHAKE_COUNT * 2f * Mathf.PI );
+            this.SetGuardOffset( dir * ( GUARD_SHAKE_WIDTH * ( 1f - rate ) * wave ) );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.SetGuardOffset( Vector3.zero );
+        this.guardShake = null;
+    }
+
+    /// <summary>
+    /// 揺れによる位置のずれを差分で反映
+    /// </summary>
+    private void SetGuardOffset( Vector3 offset )
+    {
+        // Only the difference is applied, so movement from elsewhere during the shake is kept.
+        transform.position += offset - this.guardOffset;
+        this.guardOffset = offset;
     }
 
 }
